The search in the temporary orders dialog only finds text that sits unbroken inside one field, so a customer and an operator typed together find nothing. A trailing space can spoil a match, and one order with an empty text field can blank the whole grid.

Each typed word should be enough to narrow the list, whichever field it is in. Text in double quotes should be kept together as a phrase, with the quote marks themselves not searched for. While a search is active, the total line should also show how many of the loaded orders match, and its amount should follow each reload.

The search handler takes the whole text of entrySearch, lowercases it and uses it as a single lookup string. An order stays in the grid only if one of its seven values contains that entire string. This suits a lone order number, but it is weak as soon as someone remembers two things about an order, because nothing relates the two parts of the text to two different fields.

Take an order with Number 312, CustomerName "Maria" and UserName "Ana". Typing "maria ana" gives the lookup "maria ana", and none of the seven values contains that, so the nested conditions end at the TotalHolder comparison and the order is dropped. With the text split into "maria" and "ana", the first word is found in the customer name and the second in the user name, so the order stays.

Spaces cause a smaller version of the same trouble. The blank check trims the text, but the lookup itself is not trimmed. Typing "12" keeps order 312 through its number, while "12 " with a trailing space no longer matches the number at all. Someone who pauses after a word and then carries on sees rows vanish for no reason they can guess. Splitting on whitespace removes that, since the space never becomes part of a term.

The third weakness is the way the filter fails. CustomerKeyId, CustomerName and UserName are lowercased directly, so a null in any of them throws once the comparison reaches it. The surrounding catch swallows the exception, and list keeps its initial empty value. If one loaded order has a null CustomerName and the lookup misses its number, date and key, a search for "ana" empties the grid, even though order 312 plainly matches.

I want the matching rule to be simple to state: every term must occur in at least one of the values. Requiring all terms is the right choice for a picker, because each further word then narrows the list. Accepting any term would make the list grow as the user types more, which works against the point of searching for one order.

Splitting into words does lose something, namely the ability to ask for two words next to each other. Double quotes restore it. I split the lowercased text on the quote character, so the pieces alternate between outside and inside quotes. Outside pieces break into words, and inside pieces become one trimmed term each. I prefer this to a regular expression because the filter runs on every keystroke and half-typed input must behave sensibly.

An unclosed quote is therefore normal input and not an error. While the user is typing "maria lo with only the opening quote present, the second piece is treated as a phrase running to the end of the text, and the grid already narrows. Trimming the phrase means a space just typed inside the quotes does not hide a name that ends there. A pair of quotes with nothing between them yields no term.

The quote mark itself is no longer searched for literally, which is a visible difference. It does not cost any row, though. If a single value contains the whole typed text today, it also contains every word and phrase cut out of that text, so whatever matches under the present rule still matches under the new one. The results can only widen for multi-word input, and they keep the order in which they were loaded, because Where preserves it.

For the values, I gather the same seven properties into an object array and pass each through Convert.ToString before lowercasing. A null reference becomes an empty string there, so an order with a missing customer name merely fails to match on that field and can still match on another. Numbers and dates format with the current culture, as a plain ToString call does. Lowercasing everything also lets a term match capital letters in TotalHolder, which the present comparison can never do.

I keep the try and catch around the filter. The null case no longer needs it, but the values come from entity properties, and I would have to check whether any of those getters can throw for other reasons. Letting such an exception escape from a text-changed handler is a worse outcome than an empty grid, so the existing fallback stays. The test for a null list goes, because list starts as a new list and ToList never returns null.

The total line needs attention as well. LoadGrid builds it once from control.TotalHolder, yet the handler calls control.LoadAll on each change, so the rows can move on while the amount does not. I rebuild the text after every reload. This assumes that LoadAll replaces the figure instead of adding to it, which is probably so but should be checked in TmpBodyBO before relying on it.

During a search the line gains a suffix such as (3/12), meaning three matches out of twelve loaded orders. Plain digits avoid inventing a new translation number. The amount in front remains the one for the whole load, since summing the matches would need a numeric total, and the values used here only offer TotalHolder as text. With no terms the suffix is absent, so the dialog opens with the same total text as before.

I build that text in one small function used both by LoadGrid and by the handler, so the two cannot drift apart. Only the Text property of the existing label changes afterwards. The font is applied with ModifyFont on the widget, so it should survive a new text; the skin helper probably works the same way, and a look at the label after one search settles it. Callers are unaffected: they run the dialog and read SelectedTmpBody, whose type and meaning do not change.

A test should pin down the pairs where the two rules differ. For the order above, "maria ana" and "12 " must keep it, while "maria 999" must drop it if no value contains 999. The quoted phrase "maria ana" must drop it, because no single value holds both words together. A second order with a null CustomerName must not stop "ana" from finding the first. Clearing the search, or leaving only two quote marks, must bring back the full list and the total without a suffix.

@@ -2,7 +2,8 @@
  * Shows the pending temporary orders loaded by TmpBodyBO in a searchable grid inside a borderless
  * modal dialog, and lets the user pick one. MyBuild lays out the widgets and then calls LoadGrid,
  * which creates the business object that the search handler shares; every change to the search
- * text reloads the orders and filters them again. Enter, Escape and typed characters all pass
+ * text reloads the orders, keeps those that match every typed word or quoted phrase, and
+ * refreshes the total line. Enter, Escape and typed characters all pass
  * through the dialog-level key handler, which routes them to the OK button, the Cancel button or
  * the search entry. On OK the chosen row is stored in SelectedTmpBody and the dialog responds
  * Accept before destroying itself, so callers read that field after the response.
@@ -259,8 +260,8 @@
         /// <summary>
         /// Builds the grid from a fresh TmpBodyBO load. Each column spec is a comma-separated
         /// header text, entity property, alignment and width; for example, the first column shows
-        /// Number right-aligned at width 70. The total label beneath the grid is built once from
-        /// control.TotalHolder, and later searches do not refresh it.
+        /// Number right-aligned at width 70. The total label beneath the grid starts without a
+        /// match count; OnTextInsert rewrites its text after every reload.
         /// </summary>
         private void LoadGrid()
         {
@@ -287,7 +288,7 @@
             dataGrid.ShowAll();
 
             Pango.FontDescription fontDescription = Pango.FontDescription.FromString("Sans 14");
-            labelTotal = new Label(Language.Translate(10202) + ": " + control.TotalHolder);
+            labelTotal = new Label(GetTotalText(null));
             SkinUtilsUI.Font.SetLabelFont(labelTotal, true, SkinUtilsUI.Font.FontSize.H2);
             labelTotal.ModifyFont(fontDescription);
             labelTotal.SetSizeRequest(310, 50);
@@ -300,64 +301,88 @@
 
         /// <summary>
         /// Runs on every text change. It reloads all orders through control.LoadAll, then shows the
-        /// whole list when the text is blank or only whitespace, and otherwise only the matching
-        /// rows.
+        /// whole list when the text holds no search term, and otherwise only the rows that match
+        /// every term. The total label is rewritten in both cases.
         /// </summary>
         protected void OnTextInsert(object sender, EventArgs args)
         {
             control.LoadAll();
-            if (entrySearch.Text.Trim().Equals(""))
+            List<string> terms = SplitSearchTerms(entrySearch.Text);
+            if (terms.Count == 0)
             {
                 dataGrid.ModifyList(control.TemporaryOrdersList);
+                labelTotal.Text = GetTotalText(null);
             }
             else
             {
                 List<TmpBodyBE> list = new List<TmpBodyBE>();
                 try
                 {
-                    // The lookup is lowercased, and every field except Number and TotalHolder is
-                    // lowercased before comparing, so those two match only the text exactly as it
-                    // is produced.
-                    string lookup = entrySearch.Text.ToLower();
-                    // A row matches when any of Number, OrderDate, CustomerKeyId, CustomerName,
-                    // UserId, UserName or TotalHolder contains the lookup. The nested checks reach
-                    // TotalHolder only when every earlier field misses. For example, the lookup
-                    // "12" keeps order 312 at the first check.
-                    list = control.TemporaryOrdersList.Where(delegate (TmpBodyBE item)
-                    {
-                        if (!item.Number.ToString().Contains(lookup))
-                        {
-                            if (!item.OrderDate.ToString().ToLower().Contains(lookup) &&
-                                !item.CustomerKeyId.ToLower().Contains(lookup) &&
-                                !item.CustomerName.ToLower().Contains(lookup))
-                            {
-                                if (!item.UserId.ToString().ToLower().Contains(lookup) &&
-                                    !item.UserName.ToLower().Contains(lookup))
-                                {
-                                    return item.TotalHolder.Contains(lookup);
-                                }
-                                return true;
-                            }
-                            return true;
-                        }
-                        return true;
-                    }).ToList();
+                    list = control.TemporaryOrdersList.Where(item => MatchesSearch(item, terms)).ToList();
                 }
                 catch (Exception)
                 {
                 }
-                // If the filter throws, for example on a null text field, list keeps its empty
-                // initial value and the grid shows no rows.
-                if (list == null)
-                {
-                    dataGrid.ModifyList(control.TemporaryOrdersList);
-                }
-                else
-                {
-                    dataGrid.ModifyList(list);
-                }
+                // If reading an order throws, list keeps its empty initial value and the grid
+                // shows no rows.
+                dataGrid.ModifyList(list);
+                labelTotal.Text = GetTotalText(list.Count);
             }
             dataGrid.ShowAll();
+        }
+
+        /// <summary>
+        /// Builds the text of the total label. The amount always covers every loaded order; when
+        /// matches is given, the matching and loaded order counts follow it, for example "(3/12)".
+        /// </summary>
+        private string GetTotalText(int? matches)
+        {
+            string text = Language.Translate(10202) + ": " + control.TotalHolder;
+            if (matches.HasValue)
+            {
+                text += " (" + matches.Value + "/" + control.TemporaryOrdersList.Count() + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Splits the search text into lowercase terms: single words, and phrases enclosed in
+        /// double quotes. A quote that is still open runs to the end of the text, so the filter
+        /// already works while the phrase is being typed.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            // Pieces at odd positions are the ones that follow an opening quote.
+            string[] pieces = text.ToLower().Split('"');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator splits on any whitespace.
+                    terms.AddRange(pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (pieces[i].Trim() != "")
+                {
+                    terms.Add(pieces[i].Trim());
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Tells whether every term occurs in at least one searchable value of the order. The terms
+        /// may be spread over different values, and a null value counts as empty text.
+        /// </summary>
+        private static bool MatchesSearch(TmpBodyBE item, List<string> terms)
+        {
+            object[] values = new object[]
+            {
+                item.Number, item.OrderDate, item.CustomerKeyId, item.CustomerName,
+                item.UserId, item.UserName, item.TotalHolder
+            };
+            List<string> fields = values.Select(value => Convert.ToString(value).ToLower()).ToList();
+            return terms.All(term => fields.Any(field => field.Contains(term)));
         }
 
         #region "Other Events"
